The iLogic log file grows without any bound. Every message is appended to the same file, so on a machine that runs many rules at a detailed level it can become too big to open comfortably and can eat disk space until someone deletes it by hand.

The host should be able to give the log a maximum size. When the file reaches it, the old content is set aside under a numbered name beside the log and logging goes on under the usual name. Only a limited, adjustable number of old files should be kept. With no limit chosen, logging must behave as it does today.

The file target is built with a layout and KeepFileOpen set to false, and then goes straight into a rule running from the control's level to Fatal. Nothing between those steps says when a file is full, and the class gives the host no member through which to say it. The growth follows directly from that: the target only ever appends. A detailed level makes it worse, since rule start and end messages can be logged as well, and a model that triggers rules often writes such lines constantly.

NLog's FileTarget already knows how to set a file aside at a given size and prune old ones, so I only need to expose the choice and pass it on. I want two settings on LoggerFactory: a size in bytes and a count of old files to keep. They belong here rather than on the log control because they are properties of the target that Configure builds, and the host already sets ConfigFileFolder on this same class at start-up. Reading an NLog configuration file from that folder would be the other route, but the comment on ConfigFileFolder says none is read here, and starting to read one could alter the log for anyone who happens to have such a file.

The name of the current file matters. The log window watches LogControl.FullFileName, so the live file has to keep that name and the old content has to move. Leaving the naming to NLog is risky, because its default scheme depends on the library version and may give the new file the number instead. I therefore set ArchiveFileName explicitly, derived from the full name with a sequence placeholder before the extension. For C:\Logs\iLogic.log that is C:\Logs\iLogic.{#}.log, and a name without an extension simply gets the placeholder at the end.

Take a limit of 1,000,000 bytes, a log at 999,950 bytes and a message that comes to 100 bytes. Under the present lines the message is appended and the file stands at 1,000,050, with nothing to stop the next one. With the limit passed to the target, the message would take the file over, so NLog moves the existing content to a numbered file and the message starts a fresh one under the usual name. With the size left at 0, the block that touches the target is skipped, and the target reaches the rule exactly as it does now.

For the size, zero or less means no limit, which makes zero a natural default. The count is different: NLog's reading of zero there is not something I want callers to depend on, since it can mean that nothing is ever deleted, which would defeat the purpose. So the count must be at least 1, and 0 or -3 raises ArgumentOutOfRangeException before anything is stored. It starts at 5, so a host that sets only the size still gets a bounded total of roughly six times that size.

Both setters call Configure, so a new value takes effect at once instead of waiting for the next level change. If the value is unchanged they return early, which spares a pointless rebuild of the configuration. A host that sets both rebuilds twice, which is harmless at start-up. The count's backing field has an initializer and the size's starts at the default of zero, so they hold their values before the static constructor's body runs.

Tests should pin that the target has no archive name when the size is 0, that a small limit yields a numbered file while the usual name still receives the newest message, that no more than the chosen count of old files survives, and that a count of 0 throws and leaves the earlier value in place. The log window's handling of a file that suddenly becomes shorter still has to be checked before any host turns the limit on.

@@ -1,5 +1,7 @@
 namespace Autodesk.iLogic.Core.LogWrapper
 {
+    using System;
+    using System.IO;
     using NLog;
     using NLog.Config;
     using NLog.Targets;
@@ -11,6 +13,8 @@
     public static class LoggerFactory
     {
         private static readonly LogFactory Factory = new LogFactory();
+        private static long maxFileSize;
+        private static int maxArchiveFiles = 5;
 
         static LoggerFactory()
         {
@@ -22,6 +26,36 @@
         public static string ConfigFileFolder { get; set; }
 
         public static iLogicLogControl LogControl { get; }
+
+        /// <summary>
+        /// The size in bytes at which the log file is set aside and a new one begun; zero or less for no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get => maxFileSize;
+            set
+            {
+                if (value == maxFileSize)
+                    return;
+                maxFileSize = value;
+                Configure();
+            }
+        }
+
+        /// <summary>How many set-aside log files are kept when there is a size limit; at least one.</summary>
+        public static int MaxArchiveFiles
+        {
+            get => maxArchiveFiles;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == maxArchiveFiles)
+                    return;
+                maxArchiveFiles = value;
+                Configure();
+            }
+        }
 
         public static Logger GetLogger(string name) => Factory.GetLogger(name);
 
@@ -36,6 +70,14 @@
                     Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}",
                     KeepFileOpen = false,
                 };
+                if (maxFileSize > 0)
+                {
+                    // Named explicitly, so that the current file keeps its name and the old ones get the number.
+                    var extension = Path.GetExtension(LogControl.FullFileName);
+                    file.ArchiveFileName = Path.ChangeExtension(LogControl.FullFileName, ".{#}" + extension);
+                    file.ArchiveAboveSize = maxFileSize;
+                    file.MaxArchiveFiles = maxArchiveFiles;
+                }
                 config.AddRule(ToNLog(LogControl.Level), LogLevel.Fatal, file);
             }
             Factory.Configuration = config;
